The audio mixer's built-in WAV reader only takes 16-bit integer PCM. Common WAVs such as 24-bit or 32-bit recorder files, 32-bit float exports from editing tools, and old 8-bit clips are all refused. They are then routed through the platform transcoder, which is slower and needs WinRT. If that fails too, the clip is silent in the render. The reader should also decode 8, 24 and 32-bit integer PCM and 32 or 64-bit IEEE float WAVs directly, in plain or extensible form. Their output should match the 16-bit path: stereo, 48k, nominal ±1 float.

Each audio source is first handed to `TryReadPcmWav`. The summary of `DecodeAsync` says anything that reader declines goes through the platform transcoder. The reader walks the RIFF chunks and records `format`, `channels`, `rate` and `bits` from the `fmt ` chunk. When it reaches `data`, it returns null unless `format == 1` and `bits == 16`. `Resample` then steps through the data two bytes per channel and divides each `ReadInt16LittleEndian` by 32768f. The 16-bit assumption therefore sits in two places: the gate in the `data` branch and the fixed stride and scale in `Resample`.

That gate is narrower than what a RIFF reader can handle with almost no extra code. 24-bit PCM is the default for many field recorders and interfaces. 32-bit float (format tag 3) is a very common export from audio editors. 8-bit unsigned PCM still shows up in old sound-effect packs. Today all of these miss the fast path. They pay for a full transcode. If the transcoder declines or throws an I/O, access or COM exception, they come back as null, and the clip goes missing from the mix.

Nothing about these formats needs WinRT. They are all little-endian, fixed-width samples interleaved by channel, just like 16-bit. Only the width and the conversion to float differ. So I want to widen the reader rather than lean harder on the transcoder. The fallback stays for compressed or exotic sources, which is its real job.

The extensible wrapper is already half handled. When `format == 0xFFFE` and the chunk is at least 26 bytes, `format` is replaced by the first two bytes of the sub-format GUID at offset 24. For PCM that is 1, and for IEEE float it is 3. Once the `data` branch accepts tag 3, extensible float files work with no further parsing. For extensible files, `bits` is the container width (wBitsPerSample), not the valid-bits field. That is the right number for the stride. A 20-bit or 24-bit payload in a 32-bit container is left-aligned, so reading it as a full Int32 and scaling by 2^31 gives the correct level. I add a short comment at the sub-format read so the next reader knows why that line matters for float.

For the gate, I replace `format != 1 || bits != 16` with a small predicate over format and width. Integer PCM is accepted at 8, 16, 24 or 32 bits; float at 32 or 64. Everything else stays null exactly as before, including odd widths like 12 or 20 bits declared as the container size, and A-law or mu-law tags. The channel check (1 to 8) and the `rate <= 0` check stay as they are. I also name the two tags with constants next to `Rate` instead of leaving a bare 1 and 3. The predicate is what keeps `bits / 8` in `Resample` safe: it never sees zero or a width that isn't a whole number of bytes.

`Resample` gains `format` and `bits` parameters and derives `bytesPerSample = bits / 8`. The frame count becomes `data.Length / (bytesPerSample * channels)`. The frame slice advances by `i * bytesPerSample * channels`, and the right channel starts at `frame[bytesPerSample..]` instead of `frame[2..]`. Each sample goes through a new reader, which switches on format and width. 16-bit keeps the same expression as today, so existing 16-bit files produce bit-for-bit the same buffers. That includes the transcoder's output, which is requested as 16-bit PCM. The left/right split, the linear interpolation to 48k and the output layout are all unchanged. The mixing loop and the final clamp to short in `MixAsync` are not touched.

For the conversions, 8-bit WAV is unsigned with 128 as silence, so the sample is `(b - 128) / 128f`. 24-bit has no BinaryPrimitives helper. I assemble it from three bytes and sign-extend through `(sbyte)sample[2] << 16`, then divide by 8388608f (2^23). 32-bit integer uses `ReadInt32LittleEndian / 2147483648f`. 32-bit float reads with `ReadSingleLittleEndian` and passes through. 64-bit float reads with `ReadDoubleLittleEndian` and narrows to float. Every scale is the full negative range, so each width's most negative code maps to exactly -1, as 16-bit does now.

Float files bring one edge that integer files can't: values outside ±1, and NaN or infinity from broken exports or from a huge double that overflows when narrowed. Out-of-range values are fine to keep. They sum into the float mix and are clamped only when the mix is written as short, which is the right place for headroom. Non-finite values are not fine. A NaN would poison every sum it touches, and the later clamp can't fix it. So the float branch returns 0 for anything that isn't `float.IsFinite`.

Two worked examples. A 24-bit sample with bytes 00 00 C0 today makes the whole file null, since `bits` is 24. With the new lines, `(sbyte)0xC0` is -64, shifted left 16 that is -4194304, and divided by 8388608 that gives -0.5. A mono 32-bit float file at 48k holding 0.25f on every frame also returns null today, because `format` is 3. With the new lines, each frame yields 0.25 on both channels, since mono copies left into right. The 48k resample leaves it unchanged, because `ratio` is 1 and `t` is 0.

An 8-bit file shows the unsigned handling. A byte of 0x80 becomes 0, 0x00 becomes -1, and 0xFF becomes 127/128. A 16-bit file is the control case. A sample of 0x4000 gives 16384/32768 = 0.5 both before and after.

Truncated data is handled as before. `frames` rounds down, so a trailing partial frame is ignored. An empty `data` chunk gives zero frames and zero output frames, so the interpolation loop never indexes into empty arrays. The chunk-size clamp in the walker already keeps `body` inside the byte array. Since the frame slice never reaches past `frames * stride`, every read of up to eight bytes stays in bounds.

I considered honouring the `fmt ` chunk's block-align field instead of computing the stride. For well-formed files the two agree. A bogus block align would misread otherwise good audio, so the computed stride is the safer choice. The doc comments on `TryReadPcmWav` and `DecodeAsync` both describe the fast path as 16-bit or plain PCM, so I update them to list the accepted formats.

Tests should build small WAVs in memory and put them on a timeline. One case for each width: 8-bit, 24-bit, 32-bit integer, 32-bit float and 64-bit float. At least one should use a WAVE_FORMAT_EXTENSIBLE header with the float sub-format. Each test checks that the mixed short at a known frame matches the expected level, for example 0.5 scaling to 16383. A float file containing NaN should mix to silence at that frame, not garbage. A 12-bit or A-law header should still be refused by the reader. An unchanged 16-bit case pins down that the common path is untouched.

@@ -18,6 +18,7 @@
 public static class AudioMixer
 {
     const int Rate = 48000;
+    const int PcmFormat = 1, FloatFormat = 3;
 
     public static async Task<short[]> MixAsync(Timeline timeline, string workFolder, List<Finding> findings, CancellationToken cancellationToken)
     {
@@ -66,8 +67,8 @@
         return result;
     }
 
-    /// <summary>Stereo float at 48k. The RIFF/PCM fast path doesn't need WinRT; everything else decodes through
-    /// the platform transcoder.</summary>
+    /// <summary>Stereo float at 48k. The RIFF fast path (integer PCM or IEEE float) doesn't need WinRT; everything
+    /// else decodes through the platform transcoder.</summary>
     static async Task<float[]?> DecodeAsync(string path, string workFolder, CancellationToken cancellationToken)
     {
         byte[] bytes = await File.ReadAllBytesAsync(path, cancellationToken).ConfigureAwait(false);
@@ -93,7 +94,8 @@
     }
 
     /// <summary>Minimal RIFF reader: walks the chunk list (tolerating LIST INFO metadata ahead of <c>data</c>),
-    /// accepts 16-bit integer PCM with one to eight channels (the first two are kept), and resamples to 48k float.
+    /// accepts integer PCM at 8, 16, 24 or 32 bits and IEEE float at 32 or 64 bits, plain or WAVE_FORMAT_EXTENSIBLE,
+    /// with one to eight channels (the first two are kept), and resamples to 48k float.
     /// Anything else returns null.</summary>
     static float[]? TryReadPcmWav(byte[] bytes)
     {
@@ -111,28 +113,30 @@
                 channels = BinaryPrimitives.ReadUInt16LittleEndian(body[2..]);
                 rate = BinaryPrimitives.ReadInt32LittleEndian(body[4..]);
                 bits = BinaryPrimitives.ReadUInt16LittleEndian(body[14..]);
+                // WAVE_FORMAT_EXTENSIBLE: the sub-format GUID opens with the PCM or IEEE float tag.
                 if (format == 0xFFFE && size >= 26) format = BinaryPrimitives.ReadUInt16LittleEndian(body[24..]);
             }
             else if (id.SequenceEqual("data"u8))
             {
-                if (format != 1 || bits != 16 || channels is < 1 or > 8 || rate <= 0) return null;
-                return Resample(body, channels, rate);
+                if (!IsSupported(format, bits) || channels is < 1 or > 8 || rate <= 0) return null;
+                return Resample(body, channels, rate, format, bits);
             }
             offset += 8 + size + (size & 1);
         }
         return null;
     }
 
-    static float[] Resample(ReadOnlySpan<byte> data, int channels, int rate)
+    static float[] Resample(ReadOnlySpan<byte> data, int channels, int rate, int format, int bits)
     {
-        int frames = data.Length / (2 * channels);
+        int bytesPerSample = bits / 8;
+        int frames = data.Length / (bytesPerSample * channels);
         var left = new float[frames];
         var right = new float[frames];
         for (int i = 0; i < frames; i++)
         {
-            var frame = data.Slice(i * 2 * channels);
-            float l = BinaryPrimitives.ReadInt16LittleEndian(frame) / 32768f;
-            float r = channels > 1 ? BinaryPrimitives.ReadInt16LittleEndian(frame[2..]) / 32768f : l;
+            var frame = data.Slice(i * bytesPerSample * channels);
+            float l = ReadSample(frame, format, bits);
+            float r = channels > 1 ? ReadSample(frame[bytesPerSample..], format, bits) : l;
             left[i] = l;
             right[i] = r;
         }
@@ -149,4 +153,30 @@
         }
         return result;
     }
+
+    static bool IsSupported(int format, int bits) => format switch
+    {
+        PcmFormat => bits is 8 or 16 or 24 or 32,
+        FloatFormat => bits is 32 or 64,
+        _ => false,
+    };
+
+    /// <summary>One sample as float, nominally in [-1, 1]. Integer PCM is scaled by its full negative range
+    /// (8-bit WAV is unsigned, wider widths are signed); float samples pass through, with non-finite values
+    /// silenced so they can't poison the mix.</summary>
+    static float ReadSample(ReadOnlySpan<byte> sample, int format, int bits)
+    {
+        if (format == FloatFormat)
+        {
+            float value = bits == 64 ? (float)BinaryPrimitives.ReadDoubleLittleEndian(sample) : BinaryPrimitives.ReadSingleLittleEndian(sample);
+            return float.IsFinite(value) ? value : 0f;
+        }
+        return bits switch
+        {
+            8 => (sample[0] - 128) / 128f,
+            16 => BinaryPrimitives.ReadInt16LittleEndian(sample) / 32768f,
+            24 => (sample[0] | sample[1] << 8 | (sbyte)sample[2] << 16) / 8388608f,
+            _ => BinaryPrimitives.ReadInt32LittleEndian(sample) / 2147483648f,
+        };
+    }
 }
